Callers that need the last screening or first treatment event action id must take the last or first entry of a dictionary, whose enumeration order .NET does not guarantee. Make both ids available directly, so phase boundaries stop depending on that order. The existing pairs must stay unchanged.

The screening pairs end with 314 mapped to 315, and the treatment pairs start with 328 mapped to 329. Those positions carry meaning: the timeline code calls Last().Key on the screening dictionary and First().Key on the treatment one to find the survey that closes or opens a phase. Both are Dictionary<int, int>, and the documentation leaves the enumeration order of that type undefined. It works today because a freshly filled dictionary with no removals happens to enumerate in insertion order, but nothing here states that the boundary matters.

I add LastScreeningEventActionId, returning 314, and FirstTreatmentEventActionId, returning 328, in the same getter style as the neighbouring single ids. Computing them as the largest and smallest key would avoid literals, but it would assume that ids always rise with time, which is only a numbering habit. Changing the return type to an ordered collection would break callers that store the result as a Dictionary. To avoid writing each number twice, the dictionaries use the new properties as the keys of those two pairs.

For the current data nothing moves. Reading ScreeningEventActionIds[314] gives 315 before and after, and Last().Key still gives 314 in practice; TreatmentEventActionIds[328] still gives 329. The difference is that a caller can now ask for 314 or 328 without building and enumerating a dictionary. If a boundary id is renumbered, the property and its pair change together. If it is set to a key already present, say 311, reading the screening dictionary throws, just as a duplicate literal would. Appending a later screening pair still means moving the property to that pair by hand, so the comments say which pair each one stands for.

A test should pin 314 and 328, check that they map to 315 and 329, and confirm that they equal the highest screening key and the lowest treatment key, which holds for today's ids. Existing callers keep compiling as they are; moving them to the new properties is a separate step.

@@ -27,9 +27,18 @@
                 {
                     {220, 221}, {223, 224}, {281, 282},
                     {284, 285}, {287, 288}, {290, 291}, {293, 294}, {296, 297}, {299, 300}, {302, 303}, {305, 306},
-                    {308, 309}, {311, 312}, {314, 315},
+                    {308, 309}, {311, 312}, {LastScreeningEventActionId, 315},
                 };
             }
+        }
+
+        /// <summary>
+        /// The key of the final screening pair. Prefer this to the last entry of
+        /// ScreeningEventActionIds, as a Dictionary does not guarantee its enumeration order.
+        /// </summary>
+        public static int LastScreeningEventActionId
+        {
+            get { return 314; }
         }
 
         public static int PossibleInclusionEventActionId
@@ -61,6 +70,15 @@
         }
 
         /// <summary>
+        /// The key of the opening treatment pair. Prefer this to the first entry of
+        /// TreatmentEventActionIds, as a Dictionary does not guarantee its enumeration order.
+        /// </summary>
+        public static int FirstTreatmentEventActionId
+        {
+            get { return 328; }
+        }
+
+        /// <summary>
         /// This is also a fresh dictionary on each read. Its pairs match the Station 1 and 2 pairs
         /// in the EventActionsMeasureDortebex beep table, so a change to one is not reflected in
         /// the other.
@@ -72,7 +90,7 @@
                 // A duplicate key here throws on each read rather than once at startup.
                 return new Dictionary<int, int>
                 {
-                    {328, 329}, {331, 332}, {334, 335}, {337, 338}, {340, 341}, {343, 344}, {346, 347},
+                    {FirstTreatmentEventActionId, 329}, {331, 332}, {334, 335}, {337, 338}, {340, 341}, {343, 344}, {346, 347},
                     {349, 350}, {352, 353}, {355, 356}, {358, 359}, {361, 362}, {364, 365}, {367, 368}, {370, 371},
                     {373, 374}, {379, 380}, {382, 383}, {385, 386}, {388, 389}, {391, 392}, {394, 395}, {397, 398},
                     {400, 401}, {403, 404}, {406, 407}, {409, 410}, {412, 413}, {415, 416}, {418, 419}, {421, 422},
